Splitting a message into parts depends on two separate pieces of code that must agree: one works out how many parts there are, the other cuts them off one at a time. Each repeats the 160-character limit several times. If someone changes the limit in only one of them, text is silently lost or an empty part is sent. The limit and the splitting rule should live in one place, so that the number of parts always follows from the parts themselves. The parts sent must stay exactly as they are now, including none for an empty message.

OnSubmit currently learns about the parts of a message in two steps. It asks GetMessageCount for a number and uses that to size txSmsMessageDetails. Then it copies sms.MessageData into messagePart and lets ChopMessageData take the front off that variable through ref on every pass of the loop. Nothing ties the two together except that both happen to use 160. The literal appears six times in the code of the two helpers, three times in each.

The result is correct today, so this is about fragility and not a wrong outcome. Suppose the limit became 153 in the cutting helper only. A 320-character message would still count as 2 parts, the loop would send 306 characters, and the last 14 would stay in messagePart with no complaint from anything. If only the counting helper changed, the same message would count as 3 parts and the third would be an empty string. Neither mistake raises an exception, so it would be easy to miss.

The ref parameter also makes the loop harder to read than it needs to be. The text of part i depends on how many times ChopMessageData has already run, not on i, and the call sits inside an object initializer where a side effect is easy to overlook. A comment above the loop has to explain this. If the text is simply the element at index i, that explanation is no longer needed.

I want one helper, SplitMessage, that takes the message and returns all its parts as an array. OnSubmit calls it where it now asks for the count, sizes the details array from the length of the result, and indexes into it in the loop. The two old helpers then have no purpose and can go; both are private, so no other class can be calling them. I considered only moving 160 into a shared constant, but that would leave two algorithms that must still round the same way, along with the ref variable. Returning the parts themselves removes the need for agreement altogether. With a single user of the limit, a constant local to SplitMessage is enough.

Inside the helper the number of parts is the length plus 159, divided by 160 in integer arithmetic, which is the same rounding up as the present remainder check. Each part starts at its index times 160 and takes either 160 characters or whatever is left, whichever is smaller. For 200 characters the present code counts 2, chops 160 and then returns the remaining 40. The new code computes 359 / 160 = 2, then takes 160 from position 0 and 40 from position 160. For 320 characters the present code has no remainder and gives 2, and the new one computes 479 / 160 = 2, with two full parts and no empty third.

The empty message needs care, because a splitter could easily return one empty part for it. Today the count is 0, the loop never runs and the details array is empty. The new formula gives 159 / 160 = 0, so the array is again empty and the request keeps that shape. A null message text fails on reading Length in the present code, and it fails in the same way at the same point in the new one, before the request is built.

Some things I deliberately leave alone. Cutting is by UTF-16 character, so a surrogate pair lying across a boundary is divided now and will still be divided afterwards; changing that would alter what is sent and belongs in separate work. All parts keep sharing one custMessageId and custMessageRef, and the comment above the loop should go on saying so. The comment on the count has to name the new helper and keep its remarks about 161 characters and the empty message.

A test should pin the boundaries: lengths 0, 1, 160, 161, 320 and 321 should give 0, 1, 1, 2, 2 and 3 parts. It should also check that joining the parts gives back the original text, and that every part except the last has 160 characters. Since the helper is private, such a test probably has to look at the request that OnSubmit builds, or reach the method by reflection.

@@ -207,14 +207,14 @@
                 // int.Parse below always fits in an int, since 99,999,999 is below int.MaxValue.
                 sms.MessageId = ToIntID(Guid.NewGuid().ToString());
                 int custMessageId = int.Parse(sms.MessageId);
-                // The part count is 160-character blocks rounded up: 161 characters give 2 parts
-                // and an empty message gives 0, which sends an empty details array.
-                int messageCount = this.GetMessageCount(sms.MessageData);
+                // SplitMessage gives one entry per part to send: 161 characters give 2 parts and
+                // an empty message gives 0, which sends an empty details array.
+                string[] messageParts = this.SplitMessage(sms.MessageData);
                 EmxSendSmsRequest request = new EmxSendSmsRequest
                                                 {
                                                     username = this._userName,
                                                     password = this._password,
-                                                    txSmsMessageDetails = new EmxTxSmsMessageDetails[messageCount]
+                                                    txSmsMessageDetails = new EmxTxSmsMessageDetails[messageParts.Length]
                                                 };
                 
                 // Optional parameters
@@ -231,11 +231,9 @@
                     request.serviceId = intValue;
                 }
                 
-                // ChopMessageData takes the leading 160 characters from messagePart through ref on
-                // each pass, so the parts go out in order. All parts share one custMessageId and
+                // The parts go out in message order, and all of them share one custMessageId and
                 // custMessageRef.
-                string messagePart = sms.MessageData;
-                for (int i = 0; i < messageCount; i++)
+                for (int i = 0; i < messageParts.Length; i++)
                 {
                     // The sender is replaced by _overriddenId only when override is on and that ID
                     // is not empty; otherwise sms.Sender is used.
@@ -243,7 +241,7 @@
                     {
                         custMessageId = custMessageId,
                         custMessageRef = sms.MessageId,
-                        messageText = ChopMessageData(ref messagePart),
+                        messageText = messageParts[i],
                         numericDestination = sms.Receiver,
                         smsMmsOriginator = new EmxSmsMmsOriginator()
                         {
@@ -391,29 +389,23 @@
             return strIDClean;
         }
         /// <summary>
-        /// Returns the first 160 UTF-16 characters and leaves the rest in message. A 200-character
-        /// input returns 160 and leaves 40, while 160 or fewer returns everything and leaves "".
-        /// </summary>
-        private string ChopMessageData(ref string message)
-        {
-            if (message.Length > 160)
-            {
-                string buf = message.Substring(0, 160);
-                message = message.Substring(160);
-                return buf;
-            }
-
-            string ret = message;
-            message = "";
-            return ret;
-        }
-
-        private int GetMessageCount(string message)
-        {
-            // The result is Length / 160 rounded up: 320 gives 2, 321 gives 3 and 0 gives 0.
-            if ((message.Length % 160) != 0)  
-                return (message.Length / 160 ) + 1;
-            return (message.Length / 160);
+        /// Cuts the message into parts of 160 UTF-16 characters, in order; only the last part can
+        /// be shorter. A 200-character input gives parts of 160 and 40, and an empty input gives
+        /// an empty array.
+        /// </summary>
+        private string[] SplitMessage(string message)
+        {
+            const int partLength = 160;
+
+            // The part count is rounded up: 320 gives 2, 321 gives 3 and 0 gives 0.
+            string[] parts = new string[(message.Length + partLength - 1) / partLength];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int start = i * partLength;
+                parts[i] = message.Substring(start, Math.Min(partLength, message.Length - start));
+            }
+
+            return parts;
         }
     }
 }
